The field records kept by the dynamic-field commands can be added and listed, but nothing else. After an insert the user is not told which id the new record got. There is no way to find records by a field value without scrolling through the full listing, and no way to remove a record typed by mistake short of deleting the database file.

Inserting should report the new record's id. Users also need a command that lists only the records where a given field has a given value, and a command that deletes one record by its id.

The dynamic-field part of the plugin has two commands today. InsertDataWithDynamicFields collects name and value pairs and hands one MyEntity to LiteDbService.InsertData. RetrieveDataWithDynamicFields loads everything through GetAllData and prints each record's ID followed by its fields. The service opens the database in a using block for each call. It offers exactly two operations: an insert that returns nothing, and a read of the whole collection. That is a write-once, read-all store, and in daily use it falls short quickly.

The first gap shows right after an insert. The command only prints "Data with dynamic fields inserted successfully." The user never learns the id the record received. To learn it they have to run the retrieve command and match their fields against the full listing. The id only matters once something can act on a record, which is the second gap: nothing can. A record entered with a typo, or with a cancelled prompt halfway through, stays in the collection for good, because the commands offer no delete.

The third gap is lookup. The retrieve command prints every record. Once the collection holds more than a handful of entries, a user looking for the record whose Color is Red has to read all of them. The fields are free-form, with arbitrary names and string values. A filter by one field name and one value is the natural question to ask of such a store, and nothing answers it today.

I want to address all three, because they depend on each other. Delete is only usable if the user can learn ids, and the two ways to learn them are to have insert report the id or to find records by content. I add two new AutoCAD commands in the same naming style as the existing pair: FindDataWithDynamicFields and DeleteDataWithDynamicFields. Users type these names, so the task has to name them. I also add matching service methods, FindByField and DeleteData, next to InsertData and GetAllData.

For the insert id, LiteDB's Insert returns the assigned id as a BsonValue. InsertData changes from void to int and returns that value's AsInt32. A caller that ignores the result, as the existing command would have, still compiles, so the change is compatible. I read the id from Insert's return value rather than from entity.Id after the call, so it does not depend on whether the mapper writes back through the property's setter. The insert command keeps its existing success text unchanged and then adds a second line, "Record ID: " followed by the id. For example, a user who enters Color = Red as the third record in a fresh collection sees the success line as before, followed by "Record ID: 3". Before, they saw only the success line.

For the search I considered a LiteDB query expression over the Fields document. The field names are whatever the user typed, though, including names with spaces or punctuation. Building a path expression from them would mean quoting rules I would rather not own. The collection is a small per-user file, and the retrieve command already loads all of it with FindAll. Filtering the loaded MyEntity objects in memory with Where is simpler and behaves the same for any field name. A record matches when its Fields dictionary has the exact key and the value's ToString equals the typed value under ordinal comparison. I keep both comparisons exact on purpose. The dictionary itself is keyed case-sensitively, and "Red" versus "red" may be a real distinction in someone's data. A record that lacks the field simply does not match. A field stored with a null value does not match any typed value, because a null ToString result is never equal to a string; GetString always returns a string.

The find command prompts for the field name the same way the insert command does. A cancelled prompt, or an empty name from pressing Enter, ends the command quietly, since an empty name cannot match anything useful. It then prompts for the value with the same "Enter Value for" wording. An empty value is allowed here, because a record can legitimately hold an empty string. When nothing matches, it writes "No records found where Color is Red." with the typed name and value. Otherwise it writes "Found 2 record(s):" and lists them.

The listing format has to be identical between retrieve and find. I move the nested loop that retrieve uses today into a private static helper, WriteEntities, and call it from both commands. Retrieve's output does not change: it still writes "Retrieved data:" first and then the same "ID:" line and indented "name: value" lines per record, in the same order. Only the location of the loop changes. The retrieve summary comment stays accurate, so it needs no change.

For deletion, the command asks for the id with GetInteger. I set AllowNegative and AllowZero to false, because LiteDB's auto-generated integer ids start at 1, and rejecting the other values at the prompt is kinder than reporting a miss. A cancelled prompt ends the command without output. The service's DeleteData calls the collection's Delete with the id, which converts implicitly to a BsonValue, and returns its boolean result. The command reports either "Record 3 deleted." or "No record with ID 3 was found." Deleting id 3 twice therefore gives the first message and then the second. Ids can be reused by LiteDB's auto-id after a delete, because each call reopens the database and the next id follows the highest one still stored, so a later insert can silently take over an id the user just removed.

I considered asking for a confirmation before deleting. The command removes a single record whose id the user typed deliberately, and the existing commands do not confirm anything either, so I leave confirmation out for now. The new commands take the editor from MdiActiveDocument in the same way the existing two do. They also follow the existing pattern of constructing a fresh LiteDbService per command. The service constructor still ensures the folder exists, so both new commands work on a machine where nothing has been inserted yet. Find then reports no matches, and delete reports that the id was not found.

Some comments have to follow the change. The insert command's summary now says it reports the id it received and points to the delete command. InsertData gains a summary stating that it returns the assigned id. The two new service methods get summaries that state the exact-match rule and the meaning of the boolean. I also put a short class summary on LiteDbCommands that names the four commands and how ids tie them together.

Tests should cover the following. Inserting returns an id that GetAllData then shows on the same record. FindByField with an exact name and value returns only those records. A different letter case in either the name or the value returns nothing. A record without the field is excluded. DeleteData returns true once and then false for the same id, after which GetAllData no longer contains that record and the other records are untouched. The retrieve command's printed output for a fixed collection should stay exactly what it is today.

@@ -646,12 +646,17 @@
         }
     }
 }
+/// <summary>
+/// Commands over the free-form field records: insert, list all, find by one field value and
+/// delete by id. Insert and the listings show each record's id, which delete takes.
+/// </summary>
 public class LiteDbCommands
 {
     /// <summary>
     /// Prompts for name and value pairs until the user types done (in any letter case) or cancels a
-    /// prompt, then inserts one record. The pairs entered before a cancel are still saved, and a
-    /// record with no fields is inserted too. Reusing a field name overwrites its earlier value.
+    /// prompt, then inserts one record and reports the id it received, which the delete command
+    /// asks for. The pairs entered before a cancel are still saved, and a record with no fields is
+    /// inserted too. Reusing a field name overwrites its earlier value.
     /// </summary>
     [CommandMethod("InsertDataWithDynamicFields")]
     public void InsertDataWithDynamicFieldsCommand()
@@ -671,8 +676,9 @@
             myEntity.Fields[fieldName] = valueResult.StringResult;
         }
         LiteDbService liteDbService = new LiteDbService();
-        liteDbService.InsertData(myEntity);
+        int id = liteDbService.InsertData(myEntity);
         editor.WriteMessage("\nData with dynamic fields inserted successfully.");
+        editor.WriteMessage("\nRecord ID: " + id);
     }
 
     /// <summary>
@@ -686,7 +692,68 @@
         List<MyEntity> allData = liteDbService.GetAllData();
         Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
         editor.WriteMessage("\nRetrieved data:");
-        foreach (MyEntity item in allData) {
+        WriteEntities(editor, allData);
+    }
+
+    /// <summary>
+    /// Prompts for a field name and a value and prints the records whose field of exactly that
+    /// name holds exactly that value. A cancelled prompt or an empty field name ends the command
+    /// without output; an empty value is searched for like any other.
+    /// </summary>
+    [CommandMethod("FindDataWithDynamicFields")]
+    public void FindDataWithDynamicFieldsCommand()
+    {
+        Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+        PromptResult fieldNameResult = editor.GetString("\nEnter Field Name to search: ");
+        if (fieldNameResult.Status != PromptStatus.OK || string.IsNullOrEmpty(fieldNameResult.StringResult)) {
+            return;
+        }
+        string fieldName = fieldNameResult.StringResult;
+        PromptResult valueResult = editor.GetString("\nEnter Value for " + fieldName + ": ");
+        if (valueResult.Status != PromptStatus.OK) {
+            return;
+        }
+        LiteDbService liteDbService = new LiteDbService();
+        List<MyEntity> matches = liteDbService.FindByField(fieldName, valueResult.StringResult);
+        if (matches.Count == 0) {
+            editor.WriteMessage("\nNo records found where " + fieldName + " is " + valueResult.StringResult + ".");
+            return;
+        }
+        editor.WriteMessage("\nFound " + matches.Count + " record(s):");
+        WriteEntities(editor, matches);
+    }
+
+    /// <summary>
+    /// Prompts for a positive record id and deletes that record, reporting whether one was found.
+    /// A cancelled prompt ends the command without output.
+    /// </summary>
+    [CommandMethod("DeleteDataWithDynamicFields")]
+    public void DeleteDataWithDynamicFieldsCommand()
+    {
+        Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+        PromptIntegerOptions idOptions = new PromptIntegerOptions("\nEnter ID of the record to delete: ");
+        // LiteDB's automatic ids start at 1, so zero and negative numbers can never match.
+        idOptions.AllowNegative = false;
+        idOptions.AllowZero = false;
+        PromptIntegerResult idResult = editor.GetInteger(idOptions);
+        if (idResult.Status != PromptStatus.OK) {
+            return;
+        }
+        LiteDbService liteDbService = new LiteDbService();
+        if (liteDbService.DeleteData(idResult.Value)) {
+            editor.WriteMessage("\nRecord " + idResult.Value + " deleted.");
+        } else {
+            editor.WriteMessage("\nNo record with ID " + idResult.Value + " was found.");
+        }
+    }
+
+    /// <summary>
+    /// Writes each record's id and then its fields, one per line, in the order given; values are
+    /// printed through string interpolation.
+    /// </summary>
+    private static void WriteEntities(Autodesk.AutoCAD.EditorInput.Editor editor, List<MyEntity> entities)
+    {
+        foreach (MyEntity item in entities) {
             editor.WriteMessage($"\nID: {item.Id}");
             foreach (KeyValuePair<string, object> field in item.Fields) {
                 editor.WriteMessage($"\n  {field.Key}: {field.Value}");
@@ -716,11 +783,14 @@
         _connectionString = "Filename=" + databasePath + "; Connection=shared;";
     }
 
-    public void InsertData(MyEntity entity)
+    /// <summary>
+    /// Inserts the record and returns the id LiteDB assigned to it.
+    /// </summary>
+    public int InsertData(MyEntity entity)
     {
         using (LiteDatabase liteDatabase = new LiteDatabase(_connectionString)) {
             ILiteCollection<MyEntity> liteCollection = liteDatabase.GetCollection<MyEntity>("MyEntities");
-            liteCollection.Insert(entity);
+            return liteCollection.Insert(entity).AsInt32;
         }
     }
 
@@ -731,6 +801,32 @@
             // ToList runs inside the using block, so every record is read before the database
             // closes.
             return liteCollection.FindAll().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the records that have a field with exactly this name whose value, as text, equals
+    /// the given value exactly (ordinal, so letter case counts). The records are filtered after
+    /// loading, so any field name works, including ones with spaces.
+    /// </summary>
+    public List<MyEntity> FindByField(string fieldName, string value)
+    {
+        using (LiteDatabase liteDatabase = new LiteDatabase(_connectionString)) {
+            ILiteCollection<MyEntity> liteCollection = liteDatabase.GetCollection<MyEntity>("MyEntities");
+            return liteCollection.FindAll()
+                .Where(entity => entity.Fields.TryGetValue(fieldName, out object fieldValue) && string.Equals(fieldValue?.ToString(), value, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the record with this id and returns true, or returns false when no record has it.
+    /// </summary>
+    public bool DeleteData(int id)
+    {
+        using (LiteDatabase liteDatabase = new LiteDatabase(_connectionString)) {
+            ILiteCollection<MyEntity> liteCollection = liteDatabase.GetCollection<MyEntity>("MyEntities");
+            return liteCollection.Delete(id);
         }
     }
 }
